The zip helper can only pack one named byte array per archive. Anything that needs two or more pieces of data kept together has to produce separate archives or invent its own container. On the reading side, an entry can only be fetched by a name known beforehand, so nothing can find out what an archive holds.

Make it possible to pack several named byte arrays into one in-memory archive, and to ask an archive for its entry names in order. Null input and failures should behave as they do today, and existing single-entry packing and unpacking must keep working unchanged.

The limit sits in the shape of `ZipBytes`. It takes one `entryName` and one `data`, builds one `ZipEntry`, calls `PutNextEntry` once and copies one array through a 1024-byte buffer. The zip format and `ZipOutputStream` both handle any number of entries, so the restriction comes purely from this method and not from the library underneath it.

The reading side has a matching gap. `UnzipEntryBytes` wants the entry name up front. That is enough while every archive has a single entry with an agreed name, but once an archive can hold several, a caller needs some way to learn which ones are present. Packing several entries without being able to list them would be half a feature.

I want one packing path, not two. The general operation is packing a sequence of name and data pairs, and the single-entry case is that sequence with one element. So the present body becomes `ZipEntries`, and `ZipBytes` turns into a thin front that wraps its two arguments in a one-element array. A second full copy of the stream setup would let the compression level or the closing steps drift apart over time.

For the parameter type I choose `IEnumerable<KeyValuePair<string, Byte[]>>` over a dictionary. A `Dictionary<string, Byte[]>` can still be passed directly, and an ordered list of pairs works when order matters. There is also a compatibility reason: if `ZipBytes` had to fill a dictionary, a null name would throw while the dictionary is being built, outside the `try`. A `KeyValuePair` accepts a null key, so the failure still comes from the `ZipEntry` constructor inside the `try`, as now. `System.Collections.Generic` is already imported.

The null check in `ZipBytes` has to stay in front of the delegation. Null `data` returns null quietly today. If I dropped the check and let the pair through, `new MemoryStream(data)` would throw and the user would see a warning where there was none. With the check kept, `ZipBytes("a", null)` gives null silently before and after.

The per-entry work moves to a private `WriteEntry`, with the same timestamp assignment and the same copy loop. I considered replacing the loop with a single `Write` of the whole array, which would be shorter. I leave it alone because the settings code packs its saved data through this path, and I would rather feed the compressor in exactly the same pieces than reason about whether it matters.

Take a 2500-byte array named `a.xml` and a 300-byte array named `b.xml`. Today the only option is two `ZipBytes` calls and two unrelated archives. With `ZipEntries`, the first pair goes through the loop as reads of 1024, 1024 and 452, the second as one read of 300, and both land in one archive in that order. Asking `GetEntryNames` about the result gives `a.xml`, then `b.xml`.

The single-entry call is the other example worth tracing. `ZipBytes("a.xml", data)` with those 2500 bytes opens one entry now and writes 1024, 1024 and 452 bytes. Afterwards it passes a one-element array, `foreach` runs once, and `WriteEntry` makes the same library calls in the same order. Only the timestamp varies, and it already does, because it is taken from `DateTime.Now`.

Nothing has to close an entry explicitly between pairs. `PutNextEntry` finishes the entry before it, and the closing step at the end deals with the last one, just as it already does for the only entry. I put a short comment on that in `WriteEntry`, since the missing close call would otherwise look like an oversight to the next reader.

A null array inside the sequence needs a decision. I let it fail: `new MemoryStream(data)` throws, the warning is shown and `ZipEntries` returns null. Skipping the pair silently would hand back an archive that lacks something the caller asked to store, and storing it as empty would lose the difference between absent and empty. An empty array is fine and becomes an entry with no content, because the first read returns 0. Errors raised while the sequence itself is being enumerated are handled the same way, since the `foreach` is inside the `try`.

Repeated names are the caller's responsibility. A dictionary cannot contain them, but a list of pairs can, and `ZipEntries` writes both without checking. `GetEntryNames` then reports the name twice, so the situation can at least be detected. Fetching by that name probably yields the first of them, which still has to be checked. An empty sequence is not an error either and should give an archive without entries.

Listing reads entry headers in order through `ZipInputStream`, the same class the unpacking uses, and collects `entry.Name`. That matters more than it may seem: a name from the list should be usable as it stands for unpacking, which is only reliable if both go through the same decoding. The code page is part of that. The literal 866 is now written separately for packing and unpacking, and one more method, the listing, depends on agreeing with them, so I give it a single name, `EntryNameCodePage`, with the value untouched. Cyrillic entry names are where a mismatch would show.

Existing callers should notice nothing. The settings code packs with `ZipBytes` and reads back with `UnzipEntryBytes`, using the same entry name for both, and wraps the result in a `MemoryStream`. Both signatures stay, and saved data keeps its format. One small visible difference remains: the warning shows `ex.ToString()`, so when packing fails its stack trace contains the new method names. The opening comment also needs correcting, as it speaks of one entry and of both methods.

Tests should pin down a round trip of two arrays of 2500 and 300 bytes, each fetched by its own name and compared byte for byte. Further cases are the order of the listed names, a Cyrillic name that survives listing and then works for unpacking, an empty array as one of several entries, and null given to each public method. A single-entry archive from `ZipBytes` should list exactly one name and unpack to its original content. The null array inside a sequence goes through the warning display, so that case probably needs a way to run without a visible window.

@@ -1,8 +1,9 @@
 /*
- * Compresses a byte array into a zip archive with one named entry, all in memory, and reads one
- * named entry back out of such an archive, using SharpZipLib. Before each operation the library's
- * global default code page is set to 866, which governs how entry names are encoded. Both methods
- * return null for null input or after any exception, whose text is first shown as a warning.
+ * Compresses one or several byte arrays into a zip archive of named entries, all in memory, lists
+ * the entry names of such an archive and reads one named entry back out of it, using SharpZipLib.
+ * Before each operation the library's global default code page is set to 866, which governs how
+ * entry names are encoded. The public methods return null for null input or after any exception,
+ * whose text is first shown as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class ZipHelper
     {
 
+        // Packing, listing and unpacking must agree on the code page of the entry names.
+        private const int EntryNameCodePage = 866;
+
         // ******************** Универсальные функции ********************
 
         /// <summary> Упаковать массив байт
@@ -27,34 +31,29 @@
             if (data == null)
                 return null;
 
+            return ZipEntries(new[] { new KeyValuePair<string, Byte[]>(entryName, data) });
+        }
+
+        /// <summary> Упаковать несколько именованных массивов байт в один архив
+        /// </summary>
+        public static Byte[] ZipEntries(IEnumerable<KeyValuePair<string, Byte[]>> entries)
+        {
+            if (entries == null)
+                return null;
+
             try
             {
                 // This is a static library setting, so it also applies to any other zip work in
                 // the process after this call.
-                ZipConstants.DefaultCodePage = 866;
+                ZipConstants.DefaultCodePage = EntryNameCodePage;
                 MemoryStream output = new MemoryStream();
 
                 ZipOutputStream zipStream = new ZipOutputStream(output);
                 // Level 9 is the library's highest compression level.
                 zipStream.SetLevel(9);
 
-                ZipEntry entry = new ZipEntry(entryName);
-
-                entry.DateTime = DateTime.Now;
-
-                zipStream.PutNextEntry(entry);
-
-                MemoryStream input = new MemoryStream(data);
-
-                Byte[] buffer = new Byte[1024];
-                while (true)
-                {
-                    int read = input.Read(buffer, 0, buffer.Length);
-                    if (read <= 0)
-                        break;
-
-                    zipStream.Write(buffer, 0, read);
-                }
+                foreach (KeyValuePair<string, Byte[]> pair in entries)
+                    WriteEntry(zipStream, pair.Key, pair.Value);
 
                 // Finish writes the archive's closing records; ToArray still returns the bytes
                 // after the MemoryStream has been closed.
@@ -63,6 +62,59 @@
                 output.Close();
 
                 return output.ToArray();
+            }
+            catch (Exception ex)
+            {
+                MessageDisplay.ShowWarning(SettingsStore.Owner, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary> Записать в архив одну запись
+        /// </summary>
+        private static void WriteEntry(ZipOutputStream zipStream, string entryName, Byte[] data)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+
+            entry.DateTime = DateTime.Now;
+
+            // PutNextEntry also closes the entry written before this one.
+            zipStream.PutNextEntry(entry);
+
+            MemoryStream input = new MemoryStream(data);
+
+            Byte[] buffer = new Byte[1024];
+            while (true)
+            {
+                int read = input.Read(buffer, 0, buffer.Length);
+                if (read <= 0)
+                    break;
+
+                zipStream.Write(buffer, 0, read);
+            }
+        }
+
+        /// <summary> Получить имена записей архива в порядке их следования
+        /// </summary>
+        public static List<string> GetEntryNames(Byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            try
+            {
+                ZipConstants.DefaultCodePage = EntryNameCodePage;
+                ZipInputStream zipStream = new ZipInputStream(new MemoryStream(data));
+
+                List<string> names = new List<string>();
+
+                ZipEntry entry;
+                while ((entry = zipStream.GetNextEntry()) != null)
+                    names.Add(entry.Name);
+
+                zipStream.Close();
+
+                return names;
             }
             catch (Exception ex)
             {
@@ -80,7 +132,7 @@
 
             try
             {
-                ZipConstants.DefaultCodePage = 866;
+                ZipConstants.DefaultCodePage = EntryNameCodePage;
                 MemoryStream input = new MemoryStream(data);
 
                 ZipInputStream zipStream = new ZipInputStream(input);
